The EMI save panel can be activated without arguments; the application does this in one of its paths. In that case nothing sets the stored application, so building the selected-item label or pressing the save-data key dereferences a null application and fails. This happens whenever no panel has yet been built with arguments.

The panel should still work in that situation. It should show the correct label for the current measurement and open the matching export panel, using the instrument's current application when none was stored. When an application was stored, behaviour must stay exactly as it is today.

Today every measurement-dependent decision in this panel except the trace key setting in OnActivated goes through the static field m_appView. GetSelectedButtonText reads m_appView.CurrentMeasurement.ScpiName to choose its branch. OnClickSaveData compares the same expression against five SCPI names and, for "MONitor", passes m_appView itself to the monitor export panel. Only the constructor that takes args assigns that field. The one-argument constructor leaves it alone, and its own doc comment admits that the application is null until a construction with args has happened.

The application activates this panel in both ways: once with the application and the current view, and once with only the type. If the type-only activation is the first one in a session, m_appView is null. The label lookup then throws a NullReferenceException before the switch is reached, and so does the first comparison in OnClickSaveData. The panel cannot show what it would save and cannot open an export panel, even though the measurement is perfectly well defined.

OnActivated already shows a way out. It obtains the IApplicationContainer through InstrumentServiceProvider.GetService and takes its CurrentApplication, with no dependence on the static fields. I want the other two methods to be able to fall back to the same source. I will add a small static helper, GetCurrentApp, that returns m_appView when it is set. Otherwise it returns the container's CurrentApplication cast with as to EMIReceiverApp, and it returns null when there is no container or the application is of another type. A second helper, GetScpiName, turns an application into its measurement's SCPI name, or an empty string when the application or its measurement is missing.

I prefer the stored field over the container, rather than always asking the container. Callers that pass args today expect the label to follow the application they passed, and the comment above currentAppName says so explicitly. Keeping m_appView first means nothing changes for them. Another option would be to fill m_appView from the container inside the one-argument constructor. I reject that because the field is static and shared by all instances. Writing to it there would silently pin whatever application happened to be current at construction time, whereas a lookup at the moment of use always reflects the present state.

In GetSelectedButtonText only the line that computes currentAppName changes, along with the comment above it, which currently claims the name never comes from the container. An empty name from GetScpiName falls into the existing default case, which returns "". So when no application can be found at all, the label is empty instead of the method throwing. The rest of the switch is untouched.

In OnClickSaveData I will resolve the application once into a local app and the name once into scpiName, and compare scpiName in the same if-else chain. The monitor branch passes app instead of m_appView, so it receives either the stored application or the container's application. If the name is empty, none of the branches match, and the existing comment's promise that an unlisted measurement leaves the branch context as it was now also covers this case. I will widen that comment to say so. The frequency scan and disturbance analyzer branches still pass m_vc and m_vc2 unchanged. This work does not try to find a view container when none was stored; the existing comments already describe that dependency.

The doc comments need to follow. The m_appView field comment says all instance methods read the current measurement through it, and the one-argument constructor's comment says the other methods depend on an earlier construction with args. Both become false, so I will reword them to describe the fallback.

For an example, take a session where the first activation is type-only, frequency scan is current, and the export type is MeasResults with Trace2 selected. Today GetSelectedButtonText throws on m_appView.CurrentMeasurement. With the fallback, currentAppName becomes "FSCan", sWhich becomes "2", and the label is SoftpanelResources.Trace followed by a space and "2". With the monitor current in the same situation, pressing save data today throws. With the fallback, the branch context points at EmiExportDataPanelInfo with the container's application as its single argument.

When args were passed earlier, say with APD current, GetCurrentApp returns m_appView directly, the name is "APD" as before, and both methods behave exactly as they do now. The cast with as also keeps a foreign application type from throwing: it yields null, then an empty name, then the default path.

A test should cover several cases. Construct only with the one-argument constructor while a registered container reports an EMIReceiverApp, then check that the label matches the selected export item and that OnClickSaveData sets the expected panel type, including the monitor argument. A second case should register no container and confirm that the label is empty and that no exception escapes. A third should confirm that an args construction still wins over a different application reported by the container.

@@ -40,8 +40,9 @@
     public class EmiSavePanelInfo : SavePanelInfo    
     {
         /// <summary>
-        /// Static, so every instance shares it: each construction with args overwrites it, and all
-        /// instance methods read the current measurement through it.
+        /// Static, so every instance shares it: each construction with args overwrites it, and the
+        /// instance methods read the current measurement through it when it is set; otherwise they
+        /// fall back to the application container (see GetCurrentApp).
         /// </summary>
         private static EMIReceiverApp      m_appView;
         /// <summary>
@@ -88,13 +89,51 @@
 
         }
         /// <summary>
-        /// Leaves the three static fields as they are, so the other methods depend on an earlier
-        /// construction with args having set the application; until then it is null.
+        /// Leaves the three static fields as they are. Until a construction with args has set the
+        /// application, the other methods look it up through the application container instead.
         /// </summary>
         public EmiSavePanelInfo(IDataDictionary data)
             : base(data)
         {
             
+        }
+
+        // ---------------------------------------------------------------------
+        // GetCurrentApp
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the application stored by a construction with args; when none has been stored,
+        /// returns the container's current application, as OnActivated looks it up. Returns null
+        /// when neither is available or the current application is not an EMIReceiverApp.
+        /// </summary>
+        private static EMIReceiverApp GetCurrentApp()
+        {
+            if (m_appView != null)
+            {
+                return m_appView;
+            }
+            IApplicationContainer container = InstrumentServiceProvider.GetService<IApplicationContainer>();
+            if (container == null)
+            {
+                return null;
+            }
+            return container.CurrentApplication as EMIReceiverApp;
+        }
+
+        // ---------------------------------------------------------------------
+        // GetScpiName
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// SCPI name of the application's current measurement, or an empty string when there is no
+        /// application or measurement, so callers fall through to their default handling.
+        /// </summary>
+        private static string GetScpiName(EMIReceiverApp app)
+        {
+            if (app == null || app.CurrentMeasurement == null)
+            {
+                return "";
+            }
+            return app.CurrentMeasurement.ScpiName;
         }
 
         // ---------------------------------------------------------------------
@@ -112,9 +151,10 @@
             // Index or "All" suffix; a non-empty value tells the end of each branch to join it to
             // the prefix.
             string sWhich = "";   
-            // Uses the SCPI name of the measurement stored at construction, not the one the
-            // container reports, so the label tracks the application passed in args[0].
-            string currentAppName = m_appView.CurrentMeasurement.ScpiName;
+            // Prefers the application stored at construction, so the label tracks the application
+            // passed in args[0]; without one, the container's current application is used, and an
+            // empty name falls to the default empty label.
+            string currentAppName = GetScpiName(GetCurrentApp());
             // Each case returns on its own, and an unknown measurement falls to the default empty
             // label.
             switch (currentAppName)
@@ -477,34 +517,37 @@
         protected override void OnClickSaveData(object sender, EventArgs e)
         {
             // Sets the branch context of the save-data key to the current measurement's export
-            // panel; a measurement not listed leaves the context as it was.
-            if (m_appView.CurrentMeasurement.ScpiName == "FSCan")
+            // panel; a measurement not listed, or no application found at all, leaves the context
+            // as it was.
+            EMIReceiverApp app = GetCurrentApp();
+            string scpiName = GetScpiName(app);
+            if (scpiName == "FSCan")
             {
                 // The frequency scan export panel receives the view container stored at
                 // construction, so that container must have been set while frequency scan was
                 // current.
                 _saveData.BranchContext = new SoftPanelActivationInfo(typeof(Measurements.FrequencyScan.FreqScanExportDataPanelInfo), new Object[] { m_vc});
             }
-            else if (m_appView.CurrentMeasurement.ScpiName == "APD")
+            else if (scpiName == "APD")
             {
                 // APD and strip chart export panels are activated with no arguments.
                 _saveData.BranchContext = new SoftPanelActivationInfo(typeof(Measurements.Apd.ApdExportDataPanelInfo));
             }
-            else if (m_appView.CurrentMeasurement.ScpiName == "SCHart")
+            else if (scpiName == "SCHart")
             {
                 _saveData.BranchContext = new SoftPanelActivationInfo(typeof(Measurements.StripChart.StripChartExportDataPanelInfo));
             }
-            else if (m_appView.CurrentMeasurement.ScpiName == "DANalyzer")
+            else if (scpiName == "DANalyzer")
             {
                 // Passes the disturbance analyzer container from the static field; it stays null
                 // if no panel was built with args while that measurement was current.
                 _saveData.BranchContext = new SoftPanelActivationInfo(typeof(Measurements.DisturbanceAnalyzer.DanExportDataPanelInfo), new Object[] { m_vc2 });
             }
-            else if (m_appView.CurrentMeasurement.ScpiName == "MONitor")
+            else if (scpiName == "MONitor")
             {
                 // The monitor export panel receives the application itself instead of a view
-                // container.
-                _saveData.BranchContext = new SoftPanelActivationInfo(typeof(Measurements.EmiExportDataPanelInfo), new Object[] { m_appView });
+                // container: the one stored at construction, or else the container's current one.
+                _saveData.BranchContext = new SoftPanelActivationInfo(typeof(Measurements.EmiExportDataPanelInfo), new Object[] { app });
             }
         }
 
